A spin reward can be a character, a weapon, coins or something from the store, but the only way to find out which is to compare its raw type text with string literals. The rule that every unlisted type counts as a store item exists only inside the sprite, name and description choices, each of which repeats it. Code holding a reward should be able to ask directly which of the four sorts it is, and the reward's own display properties should follow that same answer. The raw type text and the displayed sprites, names and descriptions must not change.

SpriteName, Name and Description each open with a switch on Element.Type and list the same three literals: "character", "weapon" and "coin". Whatever is left falls into default. So the class already divides rewards into four groups, but it does so three separate times and never gives the answer to anyone outside. The only thing a caller can read is Type, which hands back Element.Type as plain text.

That text is a poor basis for a decision. A misspelt literal in a comparison still compiles and quietly takes the wrong branch. The fourth group is worse off: no single string means store item, because it is defined as everything except the other three. A caller who wants to recognise one has to write three inequalities and know why there are three.

The need is real in the program. The spinner screen already tests RewardItem.Type against "coin", and it reads the Character and Weapon properties on its own paths, so it has to know which sort of prize it holds. A typed answer on the item itself gives that kind of code something the compiler can check.

I want a small enum with Character, Weapon, Coin and StoreItem, and a read-only property, Kind, that sorts the element's type into one of them. I nest the enum in SpinRewardItem as RewardKind, because it describes only these items and nesting keeps the name out of the global namespace. Inside the class, the values are always written with the RewardKind prefix, so they do not collide with the Character and Weapon properties.

The obvious alternative is a set of booleans, one for each sort. They would read well in an if statement, but nothing about them says that exactly one holds, and the three display properties would have to become chains of conditions. An enum fits the switches that are already there. Named string constants are another option. They would deal with the misspellings, yet they would still leave the store group without a value of its own.

Changing Type to return the enum is not acceptable, since existing code compares it with a string and would stop compiling. Type therefore stays a string with the same getter, and Kind sits next to it and reads it. Anyone who needs the exact text, for instance to tell two store types apart, still has it.

Adding Kind for callers alone would leave a fourth copy of the rule, and the copies could drift apart. So the three display properties switch on Kind as well. After that, the literals appear in one place, and an item that reports RewardKind.Weapon is by construction one whose name is taken from the weapon branch.

Take an element whose type is "weapon". Today Name reaches the "weapon" case and returns Weapon.Name, or Element.Description if there is no weapon for the id. With the new lines, Kind is RewardKind.Weapon, Name reaches the matching case, and the same expression gives the same result. For "coin", Kind is RewardKind.Coin and SpriteName still returns "CoinPack4000".

Now take a type outside the three, say "powerup". Today all three switches land in default. With the new lines Kind falls to its own default and answers RewardKind.StoreItem, and each display switch goes to the branch it used before. The comparison stays exact, so "Coin" with a capital letter counts as a store item, just as it lands in default now. I don't want to loosen that here, because it would change which sprite such an element gets.

Two odd inputs deserve a check. A null type matches no string case, so a string switch sends it to default both before and after. A missing element fails when Type is read from it, and it fails the same way now when a display property is read. Kind will throw there too, which seems right to me: there is no honest kind for an element that does not exist, and a made-up value would hide the fault.

In the display switches I put RewardKind.StoreItem directly above default, so all four kinds are named. The default label has to stay, since the compiler does not treat an enum switch as exhaustive and would otherwise complain that not every path returns. If a fifth kind is ever added, it will take the store branch until someone gives it a case, which matches how unlisted types behave today.

RewardKind.StoreItem says how the item is classified. It does not promise that the store has an entry for the id. Name already allows for that by falling back to Element.Description, and Description uses the element's text for this group in any case. The comment on the enum value should say so, or a caller may assume too much. I also leave the coin case in Name alone: both arms of its conditional are the same, which is clumsy but harmless and has nothing to do with this need.

Kind is worked out on every read and nothing is stored, in keeping with the way the class describes itself. Each display property read Element.Type once to choose its branch, and through Kind it still does so once. The value never comes from the item's document, so the data format is untouched and the numeric values behind the enum carry no meaning. The opening comment says the three properties switch on the element's type, so it has to be reworded to put Kind in between.

A test should build one item for each of the three named types and one with some other type, and pin the four Kind values along with the unchanged Type text. The "other" case matters most, because that is the rule callers could not ask about before. For each of them, SpriteName, Name and Description should be checked against the character, weapon, store item or element they come from, so that a swapped case would show up. A type differing only in letter case is worth one more assertion, to fix that the match is exact.

@@ -1,10 +1,10 @@
 /*
  * Models one reward item in a spin bucket, reading its id, quantity and consumable flag from its
  * document. The id is resolved through the game element, character, weapon and store lookups each
- * time a property is read, and nothing is cached. SpriteName, Name and Description switch on the
- * game element's type to choose a source: the character, the weapon, the coin case, or for any
- * other type the store item. Probability comes from the owning bucket, which is set only in the
- * constructor.
+ * time a property is read, and nothing is cached. Kind sorts the game element's type into
+ * character, weapon, coin or, for any other type, store item. SpriteName, Name and Description
+ * switch on Kind to choose a source. Probability comes from the owning bucket, which is set only
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,24 @@
 
 public class SpinRewardItem : BaseModel
 {
+	// The sorts of reward an item can be. The value is always derived from the game element's type
+	// and never read from the item's document, so the numbers behind the names carry no meaning.
+	public enum RewardKind
+	{
+		// The id belongs to a character; see the Character property.
+		Character,
+
+		// The id belongs to a weapon; see the Weapon property.
+		Weapon,
+
+		// The reward is an amount of coins, described by the game element alone.
+		Coin,
+
+		// Every type other than the three above. This says how the item is classified, not that
+		// the store has an entry for its id.
+		StoreItem
+	}
+
 	public SpinRewardItem(IDictionary<string, object> doc, SpinRewardBucket bucket) : base(doc) 
 	{
 		Bucket = bucket;
@@ -55,6 +73,29 @@
 	{
 		get { return Element.Type; }
 	}
+
+	public RewardKind Kind
+	{
+		// The only place that interprets the type text. The match is exact, and any text that is
+		// not listed counts as a store item. Read Type to tell such types apart.
+		get
+		{
+			switch (Type)
+			{
+				case "character":
+					return RewardKind.Character;
+
+				case "weapon":
+					return RewardKind.Weapon;
+
+				case "coin":
+					return RewardKind.Coin;
+
+				default:
+					return RewardKind.StoreItem;
+			}
+		}
+	}
     
 	public Character Character
 	{
@@ -77,20 +118,21 @@
 		{
 			// Each case dereferences the object it looks up, so the matching character, weapon or
 			// store item must exist for the id.
-			switch (Element.Type) 
+			switch (Kind)
 			{
-                case "character":
+                case RewardKind.Character:
                     // Sprite is the character name with spaces removed plus "_pose", except
                     // "Bheem", which maps to "BraleLia".
                     return String.Format("{0}_pose", (Character.Name == "Bheem" ? "BraleLia" : Character.Name.Replace(" ", string.Empty)));
 
-                case "weapon":
+                case RewardKind.Weapon:
 					return Weapon.TextureName;
 
-                case "coin":
+                case RewardKind.Coin:
                     // Coin items use one fixed sprite name whatever their quantity.
                     return "CoinPack4000";
 
+                case RewardKind.StoreItem:
                 default:
 					// Any type other than the three named ones takes its sprite from the store
 					// item.
@@ -103,19 +145,20 @@
 	{
 		get
 		{
-			switch (Element.Type) 
+			switch (Kind)
 			{
-                case "character":
+                case RewardKind.Character:
                     // Falls back to the game element's description when the id has no matching
                     // character.
                     return (Character != null ? Character.Name : Element.Description);
 
-                case "weapon":
+                case RewardKind.Weapon:
 					return (Weapon != null ? Weapon.Name : Element.Description);
 
-                case "coin":
+                case RewardKind.Coin:
                     return (Element != null ? Element.Description : Element.Description);
 
+                case RewardKind.StoreItem:
                 default:
 					return (StoreItem != null ? StoreItem.Name : Element.Description);
 			}
@@ -126,17 +169,18 @@
 	{
 		get
 		{
-			switch (Element.Type) 
+			switch (Kind)
 			{
-				case "character":
+				case RewardKind.Character:
 					return (Character != null ? Character.Description : Element.Description);
 
-				case "weapon":
+				case RewardKind.Weapon:
 					return (Weapon != null ? Weapon.Description : Element.Description);
 
-                case "coin":
+                case RewardKind.Coin:
                     return (Element.Description);
 
+                case RewardKind.StoreItem:
                 default:
 					// Unlike Name, the default case ignores the store item and uses the element's
 					// description.
